The asynchronous lookups of the LDAP directory base are asynchronous in name only. Each does its directory work on the calling thread before handing anything back, and ignores its cancellation token, so a slow server ties up the caller and an abandoned request cannot stop waiting.

The calls should return without waiting for the directory, and cancelling should release the caller promptly, including partway through search results. Entries and their order stay the same. Failures, including unsupported operations, may surface on awaiting or enumerating instead of from the call itself, and a search may start only when enumerated.

Every async override here calls its synchronous counterpart first and wraps what comes back. `TryGetUserAsync` evaluates `TryGetUser(userName)` and passes the result to `Task.FromResult`, so by the time the caller holds a task the directory has already answered. The search methods call `FindUsers` and its siblings in the same way and convert the result with `ToAsyncEnumerable`. None of them passes its `cancellationToken` anywhere.

Two things follow. The calling thread is held for the whole round trip, which an async signature promises not to do. And a caller that cancels gets no relief: the token is accepted and dropped, so the wait lasts as long as the server takes.

The ideal remedy would be asynchronous calls to the directory, but the contract for derived classes is a set of synchronous abstract methods, and the search types come from `System.DirectoryServices`, whose searcher is synchronous. Changing that contract would force every directory to be rewritten for little gain. I keep it and change only how the base class runs those methods. That is honest about its limit: a thread is still occupied during a lookup, only it is a pool thread and not the caller's.

For the single-result lookups, `Task.Run` moves the work and `WaitAsync` lets the caller leave early. Passing the token to `Task.Run` alone is not enough, because it only prevents work that has not started. Once the lookup is under way nothing can interrupt it, so `WaitAsync` is what turns cancellation into a prompt return. The lookup then finishes in the background and its result is dropped.

Take `TryGetUserAsync("jsmith", token)` with a token that is already cancelled. Under the present lines `TryGetUser("jsmith")` runs in full and the caller receives a completed task holding the user. Under the new lines the task comes back cancelled and the lookup never starts. If the token is cancelled while the server is still thinking, the present code cannot react at all, since the caller is inside the call; the new code ends the await with an `OperationCanceledException`.

Searches need more care, because a derived class may return a finished list or a lazy sequence that talks to the server as it advances. Running only the `FindUsers` call on the pool would cover the first case and miss the second. Moving each step to the pool separately would cover both, but if the caller cancels during a step, the enumerator would have to be disposed while another thread is still inside it. I want a single owner for that enumerator.

So one background worker calls the search, walks the sequence and disposes of it, while the async iterator reads from a channel. The caller can walk away at any moment without touching the enumerator. The channel is bounded, so a slow reader does not make the worker pile up an entire directory in memory: at most 100 entries wait in the buffer, plus the one the worker is trying to hand over. The price is that a lazy search may be read somewhat ahead of its consumer, which seems harmless for lookups.

Suppose `FindUsersAsync("smi", token)` matches 250 users and the token is cancelled while the caller handles the tenth. Today the token given to the method has no effect and the remaining 240 still arrive. With the new lines, the next step throws `OperationCanceledException` instead of yielding the eleventh. That needs an explicit check inside the reading loop, because the channel's `ReadAllAsync` can keep handing out entries it already buffered without consulting the token.

The most dangerous mistake would be a cancelled search that looks like a complete one. If the worker simply stopped and closed the channel, the reader could see an ordinary end and treat a partial list as the full answer. I therefore let the cancelled write throw and complete the channel with that exception. The same path carries real failures: entries found before an error are delivered first, then the original exception is raised to the reader.

A caller that leaves the loop early without cancelling also needs handling, since otherwise the worker would wait forever on a full buffer. A linked token source, cancelled in the iterator's `finally`, stops it at its next write. I do not wait for the worker there, because it may be deep in a directory call and waiting would bring back the delay I am removing. The `EnumeratorCancellation` attribute means a token supplied through `WithCancellation` counts as well as the one passed to the method.

The timing of exceptions changes, and callers may notice. Today an exception from `TryGetUser` escapes straight from `TryGetUserAsync`, as its comment says; afterwards it is stored in the task. Searches do nothing until they are enumerated, and each enumeration runs the search again. This matters for `GetGroupMembersAsync`, since both `LdapDirectory` and `MultiDomainActiveDirectory` throw `NotSupportedException` from `GetGroupMembers`: it now appears at the first step of the enumeration. Code that awaits or enumerates directly inside its `try` block still catches it.

`TryParseLogonUserAsync` looks like plain string work that might stay on the caller's thread, but `MultiDomainActiveDirectory` goes on to call `TryGetUser` after parsing a name, so it can reach the server too and gets the same treatment. An abandoned lookup can also overlap the caller's next one on the same instance. A directory instance is probably already shared between requests, but the expectation deserves to be written down for implementers, so I put it in the class remarks. The header comment and the comment on `TryGetUserAsync` both describe the old behaviour and have to change as well.

Tests can use a small derived directory whose lookups block on an event. They should pin down that the call returns while the lookup is blocked, that cancelling ends the await before the event is set, and that an already cancelled token means the lookup is never invoked. For searches, I would check that entries keep their order past the buffer size, that cancelling midway throws rather than ending quietly, that an exception after several entries arrives after those entries with its original type, and that breaking out of the loop leads to the source enumerator being disposed.

@@ -1,12 +1,14 @@
 /*
  * Base for LDAP directories: derived classes supply synchronous lookups, and each async override
- * only wraps their result in a completed task or an async sequence. The work therefore runs on the
- * calling thread, and the cancellation tokens are never read. The static helpers escape filter
+ * runs one of them on a thread pool thread. Cancelling releases the caller promptly, but a lookup
+ * already under way finishes and its result is dropped. The static helpers escape filter
  * values as \XX hex pairs and reverse such escapes. They also turn the leading CN of each memberof
  * distinguished name into a case-insensitive set of group names.
  */
 using System.DirectoryServices;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Channels;
 using Privobex.Extensibility.UserDirectories;
 
 namespace Privobex.BuildMaster.Web.Security.UserDirectories;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Base implementation of an LDAP compliant directory service.
 /// </summary>
+/// <remarks>
+/// The synchronous lookups are called from thread pool threads by the async members. A canceled
+/// lookup is left to finish in the background, so implementations must tolerate another lookup
+/// running on the same instance at the same time.
+/// </remarks>
 public abstract class LdapDirectoryBase : UserDirectory
 {
     /// <summary>
@@ -30,6 +37,11 @@
     /// J" and "OU=X".
     /// </summary>
     private static readonly LazyRegex LdapSplitRegex = new("(?<!\\\\),", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Number of search results that may wait for a slow consumer before the search is held back.
+    /// </summary>
+    private const int SearchBufferSize = 100;
 
     public abstract IUserDirectoryUser TryGetUser(string userName);
     public abstract IUserDirectoryGroup TryGetGroup(string groupName);
@@ -46,25 +58,25 @@
         => [.. this.FindUsers(searchTerm), .. this.FindGroups(searchTerm)];
 
     /// <summary>
-    /// TryGetUser runs before the task is built, so its exceptions are thrown directly from this
-    /// call rather than stored in the task.
+    /// TryGetUser runs on a thread pool thread, so its exceptions are stored in the task and thrown
+    /// when the task is awaited.
     /// </summary>
     public override Task<IUserDirectoryUser> TryGetUserAsync(string userName, CancellationToken cancellationToken = default)
-        => Task.FromResult(this.TryGetUser(userName));
+        => RunLookupAsync(() => this.TryGetUser(userName), cancellationToken);
     public override Task<IUserDirectoryGroup> TryGetGroupAsync(string groupName, CancellationToken cancellationToken = default)
-        => Task.FromResult(this.TryGetGroup(groupName));
+        => RunLookupAsync(() => this.TryGetGroup(groupName), cancellationToken);
     public override IAsyncEnumerable<IUserDirectoryUser> FindUsersAsync(string searchTerm, CancellationToken cancellationToken = default)
-        => this.FindUsers(searchTerm).ToAsyncEnumerable();
+        => RunSearchAsync(() => this.FindUsers(searchTerm), cancellationToken);
     public override IAsyncEnumerable<IUserDirectoryGroup> FindGroupsAsync(string searchTerm, CancellationToken cancellationToken = default)
-        => this.FindGroups(searchTerm).ToAsyncEnumerable();
+        => RunSearchAsync(() => this.FindGroups(searchTerm), cancellationToken);
     public override IAsyncEnumerable<IUserDirectoryPrincipal> FindPrincipalsAsync(string searchTerm, CancellationToken cancellationToken = default)
-        => this.FindPrincipals(searchTerm).ToAsyncEnumerable();
+        => RunSearchAsync(() => this.FindPrincipals(searchTerm), cancellationToken);
     public override IAsyncEnumerable<IUserDirectoryUser> GetGroupMembersAsync(string groupName, CancellationToken cancellationToken = default)
-        => this.GetGroupMembers(groupName).ToAsyncEnumerable();
+        => RunSearchAsync(() => this.GetGroupMembers(groupName), cancellationToken);
     public override Task<IUserDirectoryUser> TryGetAndValidateUserAsync(string userName, string password, CancellationToken cancellationToken = default)
-        => Task.FromResult(this.TryGetAndValidateUser(userName, password));
+        => RunLookupAsync(() => this.TryGetAndValidateUser(userName, password), cancellationToken);
     public override ValueTask<IUserDirectoryUser> TryParseLogonUserAsync(string logonUser, CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(this.TryParseLogonUser(logonUser));
+        => new(RunLookupAsync(() => this.TryParseLogonUser(logonUser), cancellationToken));
 
     protected static string Escape(string s)
     {
@@ -126,6 +138,55 @@
         return groups;
     }
 
+    /// <summary>
+    /// Runs a lookup on a thread pool thread. Cancellation ends the wait, not a started lookup.
+    /// </summary>
+    private static Task<T> RunLookupAsync<T>(Func<T> lookup, CancellationToken cancellationToken)
+        => Task.Run(lookup, cancellationToken).WaitAsync(cancellationToken);
+    /// <summary>
+    /// Runs a search on a thread pool thread each time the sequence is enumerated, and yields its
+    /// results in order.
+    /// </summary>
+    private static async IAsyncEnumerable<T> RunSearchAsync<T>(Func<IEnumerable<T>> search, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var results = Channel.CreateBounded<T>(new BoundedChannelOptions(SearchBufferSize) { SingleReader = true, SingleWriter = true });
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopToken = stop.Token;
+        _ = Task.Run(() => WriteResultsAsync(search, results.Writer, stopToken), CancellationToken.None);
+        try
+        {
+            await foreach (var result in results.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Results that are already buffered are read without looking at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return result;
+            }
+        }
+        finally
+        {
+            // Also reached when the consumer stops early; the search ends at its next write.
+            stop.Cancel();
+        }
+    }
+    private static async Task WriteResultsAsync<T>(Func<IEnumerable<T>> search, ChannelWriter<T> writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            foreach (var result in search())
+                await writer.WriteAsync(result, cancellationToken).ConfigureAwait(false);
+
+            _ = writer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            // Hands the error to the reader. This includes cancellation, so that a search cut short
+            // never looks like a complete one.
+            _ = writer.TryComplete(ex);
+        }
+    }
+
     internal static string GetSearchResultPropertyValue(SearchResult sr, string propertyName)
     {
         var values = sr.Properties[propertyName];
